While the message list is open, it loses track of what the player has just done. Reading the last unread letter leaves the tab marked as new, and a reward claimed from its detail view is offered again when reopened. An invitation's remaining time restarts each time it is viewed. The open list should follow the player's actions until fresh data arrives: the new mark and the shared new-message state clear once nothing in the category is outstanding, or after a successful claim-all; successfully claimed rewards show as claimed; and invitation time keeps running while the detail is closed.

The common thread is that the panel treats the last server reply as the truth for as long as the list stays open. The detail buttons tell the server that a letter is read or a reward is claimed, but the client keeps no note of it. Everything decided later from hasRead or missionTime therefore uses values that were right when the list arrived and have since gone stale.

The new mark shows this most clearly. LocalCheckNew loops over GetMessage.messagelist and returns as soon as it meets a message with hasRead above 0. The button cases that call it send SendMSG_51 or SendMSG_106 first, but none of them touches hasRead. The letter the player has just closed still counts as unread, so it blocks the very cleanup its own closing is meant to trigger.

Take a system list with ids 11 and 12, both with hasRead 1. Closing 11 calls LocalCheckNew, which returns at 11. Closing 12 calls it again, and it still returns at 11. The tab keeps its mark although nothing is left to read. With handled ids remembered, closing 11 returns at 12, which is correct, and closing 12 finds nothing outstanding and resets the label to 系统.

Rewards have the same flaw with a worse effect. OpenDetail shows the claim button in category 3 whenever hasRead is above 0. After a claim through case 6 that value is unchanged, so reopening the letter offers the claim again instead of the branch that hides the button and appends the claimed text. Nothing suggests to the player that the first claim worked.

Invitations go wrong through time instead of flags. OpenDetail copies missionTime into MissionTime each time the detail opens. With a missionTime of 600, a player who opens the invitation 200 seconds after the list arrived is shown about 600 seconds rather than 400. Closing and reopening winds the clock back up, so an invitation already shown as expired can look valid again.

One fix would be to write 0 into hasRead on the stored message. I prefer not to: messagelist belongs to GetMessage, and the rows probably read from it too. Keeping it as the untouched server reply and holding the player's own actions beside it keeps the two sources distinct. A small list of ids, HandledMsg, is enough, and a single IsNew check combines it with hasRead so that the detail view and the tab mark cannot disagree.

Requesting the category again after every close would also work, but it would rebuild the rows and bring up a wait each time the player reads a letter. That is a heavy price for one flag the client already knows.

The remembered ids have to be dropped when a new reply is turned into rows, because from then on the server's hasRead is current again. The block that sets ifOpen to true is the right place, since it runs once SocketReceive.result reports data and ifOpen is still false. Recording Time.time there gives the invitations their starting point as well. The remaining time becomes missionTime minus the seconds since that moment, and a result of 0 or less needs no special handling in OpenDetail, as the countdown in Update should probably show it as expired already.

A claim must not be settled too early. Reading a letter has no outcome worth waiting for, but a claim can come back with nothing. At present case 6 passes loadingDown to ShuJuQingQiu.QingQiu and calls LocalCheckNew straight away. I give it its own callback, ClaimDown, the same way a method name is passed today, and it marks the message only when recive_result is above 0. A claim that yields nothing leaves the reward claimable, as it is now.

Since NowMsgNum follows whichever detail is open, ClaimDown should not depend on it still pointing at the claimed letter. I keep the id in ClaimMsgNum when the request goes out. ClaimDown also sets recive_result back to 0, so a successful single claim cannot leave a positive value behind for a later claim-all to misreport. Whether the reply to a single claim sets recive_result just as a claim-all does still has to be checked; if it did not, the reward would simply stay claimable.

Clearing the label alone is not enough. LocalCheckNew never touches MsgSystem.newMsg, and the titles are probably written again from that value whenever a list is built, so a mark cleared on one tab would come back after switching to another. ClearNew therefore resets newMsg to 0 when it belongs to the category being cleared. For the system tab that includes 4, the value used for a new invitation, because that notice is displayed on the system label as well.

newMsg holds a single value, so clearing it never hides another category's notice: if it names a different category, ClearNew leaves it alone. A claim-all that got something clears the reward category the same way, from ReciveDown, so the refreshed list does not carry the old mark. When that claim returns nothing, I leave newMsg alone, since a 0 there does not prove the server has nothing more to report.

Cases 5, 7 and 8 all end by sending the read message and then checking the marks, so they can share MarkRead. Case 7 keeps its order: the city id is set, M3rd runs, the read message goes out, and the background is hidden. The one difference is that the marks are checked just before the background goes away instead of just after. Answering an invitation does not remove its invite button; that choice does not consult hasRead, and I leave it so.

Tests should pin down the transitions. With two unread system letters, the mark survives the first close, disappears after the second, and stays away after another tab is visited. A reward claimed with a positive recive_result reopens with the close button and claimed text, while a 0 leaves the claim button. An invitation reopened after a delay shows less time than before, and a fresh reply must discard the remembered ids, so a letter the server still calls unread counts as new again.

@@ -82,9 +82,28 @@
 	float CheckChache;
 	
 	/// <summary>
-	/// A positive value means the last claim got something. ReciveDown reads it and resets it to 0.
+	/// A positive value means the last claim got something. ReciveDown and ClaimDown read it and
+	/// reset it to 0.
 	/// </summary>
 	public static int recive_result;
+	
+	/// <summary>
+	/// Id sent with the last single claim. ClaimDown uses it, because NowMsgNum follows whichever
+	/// detail is open.
+	/// </summary>
+	int ClaimMsgNum;	//正在领取的邮件ID
+	
+	/// <summary>
+	/// Ids read or claimed since the current list arrived. The messages in GetMessage.messagelist
+	/// keep the server's hasRead, so IsNew checks both.
+	/// </summary>
+	List<int> HandledMsg = new List<int>();
+	
+	/// <summary>
+	/// Time.time when the current list was built. Invitation times count down from here.
+	/// </summary>
+	float ListTime;
+	
 	/// <summary>
 	/// Seconds left for the result popup. Update also uses it directly as the alpha of the panel
 	/// and text while it counts down from 3.
@@ -117,6 +136,7 @@
 		
 		if(recive_result > 0){
 			ResultText.text = "领取完毕！";
+			ClearNew (3);	//奖励已全部领取
 		}else{
 			ResultText.text = "没有未领取的奖励";
 		}
@@ -153,7 +173,9 @@
 		if(GetMessage.messagelist[DetailNum].missionId > 0){
 			ifInvite = true;
 			MissionID = GetMessage.messagelist[DetailNum].missionId;
-			MissionTime = GetMessage.messagelist[DetailNum].missionTime;
+			// missionTime was right when the list arrived, so the time passed since then is taken
+			// off. Example: 600 opened 200 seconds later leaves 400.
+			MissionTime = GetMessage.messagelist[DetailNum].missionTime - (Time.time - ListTime);
 			Detail_Time.gameObject.SetActive (true);
 		}else{
 			ifInvite = false;
@@ -166,7 +188,7 @@
 		Detail_Sender.text = GetMessage.messagelist[DetailNum].fromUserName;	//角色姓名
 		//图片与按钮	
 		if(NowSort == 3){
-			if(GetMessage.messagelist[DetailNum].hasRead > 0){	//是否领取过奖励
+			if(IsNew (DetailNum)){	//是否领取过奖励
 				//能领取邮件
 				Detail_Reward.gameObject.SetActive (true);	//领取按钮
 				Detail_Close.gameObject.SetActive (false);	//关闭按钮
@@ -261,17 +283,15 @@
 			
 		case 5:	//对话框关闭按钮
 			MsgDetail.gameObject.SetActive (false);
-			// Marks the message read on the server, then LocalCheckNew may clear this category's
-			// new mark.
-			SocketSend.SendMSG_51 (UserBo.ub.userId, NowMsgNum);	//修改此邮件为已读
-			LocalCheckNew();	//修改图标状态
+			MarkRead();	//修改此邮件为已读
 			break;
 			
 		case 6:	//对话框领取按钮
-			SocketSend.SendMSG_106 (UserBo.ub.userId, NowMsgNum);	//将当前邮件附属的金钱都领取
-			StartCoroutine(ShuJuQingQiu.QingQiu(gameObject,"loadingDown"));
+			// The message only counts as claimed once ClaimDown sees the result.
+			ClaimMsgNum = NowMsgNum;
+			SocketSend.SendMSG_106 (UserBo.ub.userId, ClaimMsgNum);	//将当前邮件附属的金钱都领取
+			StartCoroutine(ShuJuQingQiu.QingQiu(gameObject,"ClaimDown"));
 			MsgDetail.gameObject.SetActive (false);
-			LocalCheckNew();	//修改图标状态
 			break;
 		
 		case 7:	//对话框加入组队按钮
@@ -280,15 +300,13 @@
 			// the team screen.
 			Team3rd.nowCityId = MissionID;
 			all.M3rd();	//进入组队
-			SocketSend.SendMSG_51 (UserBo.ub.userId, NowMsgNum);	//修改此邮件为已读
+			MarkRead();	//修改此邮件为已读
 			MsgBG.gameObject.SetActive (false);	//关闭列表背景
-			LocalCheckNew();	//修改图标状态
 			break;
 			
 		case 8:	//对话框拒绝按钮
 			MsgDetail.gameObject.SetActive (false);
-			SocketSend.SendMSG_51 (UserBo.ub.userId, NowMsgNum);	//修改此邮件为已读
-			LocalCheckNew();	//修改图标状态
+			MarkRead();	//修改此邮件为已读
 			break;
 		}
 	}
@@ -395,6 +413,10 @@
 				
 				if(SocketReceive.result){
 					ifOpen = true;
+					// The new reply carries current hasRead and missionTime values, so local
+					// tracking starts over.
+					HandledMsg.Clear();
+					ListTime = Time.time;
 					MsgBG.gameObject.SetActive (true);
 					
 					Debug.Log ("=Start check list=");
@@ -457,18 +479,68 @@
 	}
 	
 	/// <summary>
-	/// Returns early if any message in the current list still has hasRead &gt; 0. Only when none
-	/// remain does the current category's label lose its new mark.
+	/// Called through ShuJuQingQiu after the single claim in case 6. A claim that got nothing
+	/// leaves the message claimable.
+	/// </summary>
+	void ClaimDown()	//单封邮件领取结果
+	{
+		if(recive_result > 0){
+			SetHandled (ClaimMsgNum);
+		}
+		recive_result = 0;
+	}
+	
+	/// <summary>
+	/// Marks the open message read, on the server and in the current list.
+	/// </summary>
+	void MarkRead()	//修改当前邮件为已读
+	{
+		SocketSend.SendMSG_51 (UserBo.ub.userId, NowMsgNum);
+		SetHandled (NowMsgNum);
+	}
+	
+	void SetHandled(int msgId)	//记录本地已处理的邮件
+	{
+		if(!HandledMsg.Contains (msgId)){
+			HandledMsg.Add (msgId);
+		}
+		LocalCheckNew();	//修改图标状态
+	}
+	
+	/// <summary>
+	/// True while the message at this list index is unread or unclaimed, both for the server and
+	/// for what the player has done since the list arrived.
+	/// </summary>
+	bool IsNew(int num)	//是否未读或未领取
+	{
+		return GetMessage.messagelist[num].hasRead > 0 && !HandledMsg.Contains (GetMessage.messagelist[num].id);
+	}
+	
+	/// <summary>
+	/// Returns early if any message in the current list is still new. Only when none remain does
+	/// the current category lose its new mark.
 	/// </summary>
 	void LocalCheckNew()	//修改未读标题
 	{	//因为本地已经阅读信件 刷新提示NEW功能
 		for(int i = 0; i < GetMessage.messagelist.Count; i++){
-			if(GetMessage.messagelist[i].hasRead > 0){
+			if(IsNew (i)){
 				return;
 			}
 		}
-		
-		switch (NowSort){
+		ClearNew (NowSort);
+	}
+	
+	/// <summary>
+	/// Resets the category's label, and newMsg too if it points at this category, so the mark does
+	/// not return with the next list. 4 is the invite mark, which sits on the system label.
+	/// </summary>
+	void ClearNew(int sort)	//清除分类的新标志
+	{
+		if(MsgSystem.newMsg == sort || (sort == 1 && MsgSystem.newMsg == 4)){
+			MsgSystem.newMsg = 0;
+		}
+		
+		switch (sort){
 		case 1:
 			SortLabel[1].text = "系统";
 			break;
